A click entry that is filled again from text keeps the follow-up entry types of the node it held before, although reading it from binary empties them. A text whose location is rejected still overwrites the location already held. Location and follow-ups should always belong to the same node: a successful text read leaves no follow-ups, a failed one changes nothing. The follow-up list handed to callers should also be truly read-only and stay as it was when fetched. Which types follow each kind of node, and in what order, must not change.

The entry holds two things that describe one map node: `location`, and `requiredNextEntryTypes`, the types that must come after the click. They are only meaningful as a pair. Today three code paths write them, and each does it in its own way, so whether the pair stays consistent depends on which path runs last.

The constructor that takes node data sets `location` and then calls `CreateRequiredNextEntryTypes`, which clears the list and refills it. `Deserialize` sets a new location and clears the list, with a comment saying that binary data holds no node data. `TryInitFromString` sets the location and never touches the list. The header comment claims that text parsing leaves the list empty, and that holds only if the list happens to be empty beforehand.

Take an entry built with `new RewardState.Location(2, 0, 0)` and a `MerchantData`. Its list has nine types, from `MerchantButtonBuyEnhancer` to `MerchantButtonPurge`. If I now call `TryInitFromString` with a text whose location part is accepted, the method returns true, the location is the one from the text, and the nine merchant types are still there. The entry now says that a merchant action must follow a click on a node about which nothing is known. With the new code the same call returns true, stores the same location and leaves a count of zero, which is what `Deserialize` already does.

The failure path has its own flaw. The field is passed directly as `out this.location`, so the callee assigns it whatever the result is. Take the text `ClickMapNode-..`: the regex accepts it, because dots are in the character class, and captures the two dots. `Location.TryCreateFromString` probably refuses that, in which case the method returns false, yet the field already holds whatever was written through the out parameter, probably null. The merchant list meanwhile survives, so the entry has follow-ups and no usable place. Parsing into a local and storing it only on success means a false result leaves both halves at (2, 0, 0) and nine types.

The smallest remedy is a `Clear()` call in `TryInitFromString` plus the local variable. That would fix the two cases, but it keeps the arrangement that produced them: three paths that each have to remember two fields. I prefer one private method, `SetTarget`, that takes the location and the follow-ups together. A path that has no node data then has to say so by passing `NoFollowUps`, and forgetting the second half no longer compiles.

For that to read well, the follow-ups have to be a value that can be passed along instead of a list that is mutated in place. So the method that fills the field becomes a static function, `FindRequiredNextEntryTypes`, that takes the node data and returns a list. It no longer depends on what the instance held before, which removes the need for the leading `Clear()`.

Once the result is a value, the merchant and story cases turn out to be constants. The nine merchant types and the single `StoryChoiceButton` do not depend on anything in the node data beyond its type. I put them in static read-only lists near the top, where the set of allowed merchant actions can be read at a glance. Only the reward case really computes something, because it walks `GetRewards()`, so it keeps its own loop and builds a fresh list per call.

Sharing static lists is only safe if nobody can write to them. At present `GetRequiredNextEntryTypes` returns the private `List` under an `IReadOnlyList` type, so a caller can cast it back and change it. With shared lists such a cast would damage every merchant click at once. That is why the constants go through `Array.AsReadOnly` and the reward list through `AsReadOnly()`: both give wrappers that reject writes. A plain static array would not be enough, since its elements can be assigned after a cast.

There is one more visible effect. Today the returned object is the live list, so a caller who keeps it and then sees the entry deserialized finds its copy emptied. Afterwards the field is pointed at another list and the one fetched earlier keeps its contents. I think that is the better contract for something called read-only, and I state it in a comment on the getter. A caller that relies on the old behaviour is improbable, but the code that consumes these lists still has to be checked for it.

The reward rules need care because their order carries meaning. The tests run as a chain, `RelicDraftRewardData` first and `IsDuplicatorReward` last, and the first match wins. I considered a table of types here as well, but the last test is a method call and not a type check, so a table would need a special case beside it. Keeping the chain as it stands and only changing where it adds is plainer and carries less risk.

Duplicates must survive as well. Two draft rewards on one node add `CardDraftChoice` twice today, and the new loop still appends to a `List`, so it gives the same two entries in the same order. A set would be wrong here. A reward node whose rewards are all unrecognised gives an empty list, as before. Node data of any other kind, including null, fails all three type tests and falls through to `NoFollowUps`, which matches the cleared list of today.

Existing callers get what they get now. `MapNodeUI` records a click through the constructor with a location and node data, and that signature stays. `ReplayEntryTypeHelper` creates an empty entry with the parameterless constructor, and the field starts out as `NoFollowUps`, so that entry begins with no follow-ups as it does today. Neither the accepted text nor the three signed bytes read in `Deserialize` change, so saved replays are unaffected.

The header comment and the summary above the rules have to move with the code. The header should say that a successful parse and `Deserialize` replace the list together with the location, and that a failed parse changes neither. The summary should speak of the list that is returned, since nothing is being filled any more.

The tests worth having follow from this. One builds a merchant click, parses a valid location text into it and expects an empty list; a second parses a rejected text and expects false, an equal location and the nine types intact. A third keeps the list from a merchant click, deserializes other bytes into the entry, and expects the kept list to still have nine types while a new call returns none. A reward node with two draft rewards should still give `CardDraftChoice` twice. The existing check that a merchant click contains a given service's entry type continues to cover the constant list.

@@ -2,8 +2,9 @@
  * Records a click on a map node by its location and also derives which entry types must follow it,
  * based on the kind of node clicked. The location travels as text through RewardState.Location's
  * own string form and as three signed bytes (distance, branch, index) in binary form. Only the
- * constructor that takes node data fills the follow-up list; the default constructor, text parsing
- * and Deserialize all leave it empty, and Equals and GetHashCode ignore it.
+ * constructor that takes node data fills the follow-up list; the default constructor starts with
+ * an empty one. A successful text parse and Deserialize replace the list with an empty one along
+ * with the location, and a failed parse changes neither. Equals and GetHashCode ignore the list.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,38 @@
 
 public sealed class ReplayEntryClickMapNode : ReplayEntry
 {
+	/// <summary>
+	/// Used when the node asks for nothing, or when only its location is known.
+	/// </summary>
+	static readonly IReadOnlyList<ReplayEntryType> NoFollowUps = Array.AsReadOnly(new ReplayEntryType[0]);
+
+	/// <summary>
+	/// Any one of these may follow a click on a merchant node.
+	/// </summary>
+	static readonly IReadOnlyList<ReplayEntryType> MerchantFollowUps = Array.AsReadOnly(new[]
+	{
+		ReplayEntryType.MerchantButtonBuyEnhancer,
+		ReplayEntryType.MerchantButtonBuyCard,
+		ReplayEntryType.MerchantButtonReroll,
+		ReplayEntryType.MerchantButtonDuplicate,
+		ReplayEntryType.MerchantButtonMerge,
+		ReplayEntryType.MerchantButtonBuyRelic,
+		ReplayEntryType.MerchantButtonDeployableUpgrade,
+		ReplayEntryType.ChampionUpgradeChoice,
+		ReplayEntryType.MerchantButtonPurge,
+	});
+
+	static readonly IReadOnlyList<ReplayEntryType> StoryEventFollowUps = Array.AsReadOnly(new[]
+	{
+		ReplayEntryType.StoryChoiceButton,
+	});
+
 	RewardState.Location location;
 	/// <summary>
-	/// Per-instance list; a reward node can add the same type more than once, e.g. two draft
-	/// rewards add CardDraftChoice twice.
-	/// </summary>
-	List<ReplayEntryType> requiredNextEntryTypes = new List<ReplayEntryType>();
+	/// Always belongs to the node at location and is replaced as a whole, never modified, because
+	/// the merchant, story and empty lists are shared between entries. Only SetTarget assigns it.
+	/// </summary>
+	IReadOnlyList<ReplayEntryType> requiredNextEntryTypes = NoFollowUps;
 
 	public ReplayEntryClickMapNode() : base(ReplayEntryType.ClickMapNode)
 	{
@@ -28,10 +55,13 @@
 
 	public ReplayEntryClickMapNode(RewardState.Location setLocation, MapNodeData mapNodeData) : base(ReplayEntryType.ClickMapNode)
 	{
-		this.location = setLocation;
-		CreateRequiredNextEntryTypes(mapNodeData);
-	}
-
+		SetTarget(setLocation, FindRequiredNextEntryTypes(mapNodeData));
+	}
+
+	/// <summary>
+	/// The returned list is read-only and stays as it is: when the entry is later pointed at
+	/// another node, it takes a different list instead of changing this one.
+	/// </summary>
 	public override IReadOnlyList<ReplayEntryType> GetRequiredNextEntryTypes()
 	{
 		return this.requiredNextEntryTypes;
@@ -72,11 +102,14 @@
 			return false;
 		}
 
-		if (!RewardState.Location.TryCreateFromString(match.Groups[1].Value, out this.location))
+		// Parsed into a local so that a rejected text leaves the entry as it was.
+		if (!RewardState.Location.TryCreateFromString(match.Groups[1].Value, out var parsedLocation))
 		{
 			return false;
 		}
 
+		// Text holds no node data either, so no follow-ups are known.
+		SetTarget(parsedLocation, NoFollowUps);
 		return true;
 	}
 
@@ -94,65 +127,67 @@
 		int dist = reader.ReadSByte();
 		int branch = reader.ReadSByte();
 		int index = reader.ReadSByte();
-		this.location = new RewardState.Location(dist, branch, index);
-		// Binary data holds no node data, so the follow-up list is emptied rather than rebuilt.
-		this.requiredNextEntryTypes.Clear();
+		// Binary data holds no node data, so no follow-ups are known.
+		SetTarget(new RewardState.Location(dist, branch, index), NoFollowUps);
 	}
 
 	/// <summary>
 	/// A merchant node allows any of nine merchant actions next, a story event pool requires a
 	/// story choice, and a reward node adds one type per reward whose kind is recognised; any other
-	/// node data leaves the list empty. Per reward the first matching test wins, and unrecognised
-	/// rewards add nothing.
-	/// </summary>
-	void CreateRequiredNextEntryTypes(MapNodeData mapNodeData)
-	{
-		this.requiredNextEntryTypes.Clear();
+	/// node data gives the empty list. Per reward the first matching test wins, and unrecognised
+	/// rewards add nothing. The same type can appear more than once, e.g. two draft rewards add
+	/// CardDraftChoice twice.
+	/// </summary>
+	static IReadOnlyList<ReplayEntryType> FindRequiredNextEntryTypes(MapNodeData mapNodeData)
+	{
 		if (mapNodeData is MerchantData)
 		{
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonBuyEnhancer);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonBuyCard);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonReroll);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonDuplicate);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonMerge);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonBuyRelic);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonDeployableUpgrade);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.ChampionUpgradeChoice);
-			this.requiredNextEntryTypes.Add(ReplayEntryType.MerchantButtonPurge);
-			return;
+			return MerchantFollowUps;
 		}
 		if (mapNodeData is StoryEventPoolData)
 		{
-			this.requiredNextEntryTypes.Add(ReplayEntryType.StoryChoiceButton);
-			return;
+			return StoryEventFollowUps;
 		}
 		if (mapNodeData is RewardNodeData rewardNodeData)
 		{
+			var rewardFollowUps = new List<ReplayEntryType>();
 			foreach (var rewardData in rewardNodeData.GetRewards())
 			{
 				// Rewards may be a choice, so multiple of these could be required to enter a map node.
 				if (rewardData is RelicDraftRewardData)
 				{
-					this.requiredNextEntryTypes.Add(ReplayEntryType.RelicDraftChoice);
+					rewardFollowUps.Add(ReplayEntryType.RelicDraftChoice);
 				}
 				else if (rewardData is PurgeRewardData)
 				{
-					this.requiredNextEntryTypes.Add(ReplayEntryType.ChooseCardPurge);
+					rewardFollowUps.Add(ReplayEntryType.ChooseCardPurge);
 				}
 				else if (rewardData is DraftRewardData)
 				{
-					this.requiredNextEntryTypes.Add(ReplayEntryType.CardDraftChoice);
+					rewardFollowUps.Add(ReplayEntryType.CardDraftChoice);
 				}
 				else if (rewardData is ChampionUpgradeRewardData)
 				{
-					this.requiredNextEntryTypes.Add(ReplayEntryType.ChampionUpgradeChoice);
+					rewardFollowUps.Add(ReplayEntryType.ChampionUpgradeChoice);
 				}
 				else if (ReplayManager.IsDuplicatorReward(rewardData))
 				{
-					this.requiredNextEntryTypes.Add(ReplayEntryType.ChooseCardDuplicate);
+					rewardFollowUps.Add(ReplayEntryType.ChooseCardDuplicate);
 				}
 			}
-		}
+			return rewardFollowUps.AsReadOnly();
+		}
+		return NoFollowUps;
+	}
+
+	/// <summary>
+	/// Points the entry at a node. Location and follow-ups are only ever set together, so the
+	/// follow-ups of an earlier node cannot outlive its location.
+	/// </summary>
+	void SetTarget(RewardState.Location setLocation, IReadOnlyList<ReplayEntryType> setFollowUps)
+	{
+		this.location = setLocation;
+		this.requiredNextEntryTypes = setFollowUps;
 	}
 
 	protected override IEnumerator UpdatePlaybackInternal(ReplayManager replayManager)
